Jumping feels strict. A jump press only works if the player was grounded on the last physics step. Pressing jump a moment after walking off a ledge does nothing. Pressing it a moment before touching down is simply lost, so the player has to press again after landing. Add a short grace period after leaving the ground during which a jump still works. Also remember an early press for a short time so that it fires on landing. Both windows should be adjustable in the inspector. Holding one press must never give more than one jump.

Today `Jump` is an input callback with one gate: `if (!isGrounded) return;`. `isGrounded` is copied from `characterController.isGrounded` near the end of `HandleMovement`, which runs in `FixedUpdate`. A press therefore succeeds only when the controller reported ground on the most recent physics step. Any press made while that flag is false is dropped for good, because nothing remembers it.

That produces two familiar rough edges. The first comes from walking off a ledge. The step after the player leaves the edge reports not grounded, so a press a few milliseconds late does nothing, even though the player still sees themselves at the edge. The second comes from landing. A press made slightly before touchdown falls on a step where `isGrounded` is false and is thrown away. The player lands and stands still until they press again. Both cases come straight from the single-step check.

The fix I want is the usual pair of forgiveness windows: coyote time after leaving the ground, and a jump buffer before landing. Both are expressed in seconds and exposed as serialized fields next to `isGrounded` and `groundLayer`, defaulting to 0.1 s each. At the 0.02 s step the existing gravity comment assumes, that is five physics steps. I will track two timestamps, `lastGroundedTime` and `lastJumpPressedTime`, both starting at negative infinity. That way `Time.time` minus either one is positive infinity, and neither window can be open before anything has happened.

I could instead keep a grounded-step counter and a pending-press bool, which would fit the step-based wording already in the comments. Counters, however, tie the feel to the fixed step length. The press arrives from an input callback, not from `FixedUpdate`, so a timestamp is the natural thing to record there. Comparing `Time.time` differences works the same in the callback and in `FixedUpdate`, where `Time.time` gives the fixed time.

The jump itself moves into a private `TryJump`. It returns early if the press is older than `jumpBufferTime` or if the last grounded step is older than `coyoteTime`. Otherwise it fires the animator trigger and sets `playerVelocity.y` to the same `Mathf.Sqrt(2f * jumpHeight * -gravityValue)` as before. `Jump` now only records `lastJumpPressedTime = Time.time` and calls `TryJump`, so a press made while grounded still jumps immediately, as it does now. `FixedUpdate` also calls `TryJump` after `ApplyGravity`, which lets a buffered press fire on the step where the player lands. Putting it after gravity matters little, because `ApplyGravity` only overwrites negative velocities. It still reads most clearly that the landing step resets the fall to -2 and the buffered jump then replaces it with the jump speed. In both cases the velocity takes effect on the next `HandleMovement`, which keeps the existing ordering comment in `FixedUpdate` true.

The grounded timestamp is refreshed in `HandleMovement`, right where `isGrounded` is assigned. It is written only when `isGrounded` is true. The old comment there says the flag is stored for `Jump`, and that stops being accurate, so I will reword it to say the timestamp feeds the coyote check. I will also replace the comment inside `Jump` that claims a midair press does nothing, because under the new behaviour it may well do something.

The main edge case is double jumping. Without care, a jump taken from the ground would leave `lastGroundedTime` fresh, and a second press within 0.1 s would pass the coyote check in midair. So `TryJump` consumes both timestamps, setting them back to negative infinity when it jumps. That also stops one buffered press from firing twice across consecutive steps. After the jump, the next `HandleMovement` moves the player up by about 13.29 × 0.02 ≈ 0.27 units, the controller no longer reports ground, and the coyote window stays closed until real ground is touched again. A side benefit is that two presses arriving between the same pair of physics steps now give one trigger instead of two. `KillPlayer` should also clear both timestamps, so a press made during the fall cannot carry over the respawn.

Two examples show the difference. In the first, the player walks off a ledge. The last grounded step is at t = 1.00, and jump is pressed at t = 1.05. Today `isGrounded` is false and the press is ignored. With the new code, 1.05 − 1.00 = 0.05 ≤ 0.1 and the press is 0 s old, so the player jumps with speed ≈ 13.29. In the second, the player is falling and presses jump at t = 2.00, then lands on the step at t = 2.06. Today nothing happens at all. With the new code, the press fails in the callback. At t = 2.06, `HandleMovement` records the grounded time, and `TryJump` sees a press 0.06 s old and a grounded time 0 s old, so the jump fires. A press at 2.00 followed by landing at 2.15 would be too old (0.15 > 0.1) and would be discarded, as intended.

Setting either window to 0 roughly restores the strict behaviour. With a coyote time of 0, a press in the callback will usually fail, because the frame time is slightly past the last fixed time. It is then retried on the next step, while the buffer window is still open. Callers that only `AddComponent<PlayerMove>()` keep working, since the new fields have defaults in their initialisers and no public surface changes.

A test should pin down four things. A press within the coyote window after leaving ground jumps. A press after the window does not. A press shortly before landing jumps on the landing step. Two quick presses produce exactly one upward velocity, not a second jump in the air.

@@ -37,6 +37,12 @@
     //JUMP
     [SerializeField] bool isGrounded;
     [SerializeField] private LayerMask groundLayer;
+    // Seconds after the last grounded step during which a jump press still counts as grounded.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a press made in midair is kept, so it still fires if the player lands in time.
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
 
     //Box Stuff
     [SerializeField] private GameObject box;
@@ -114,6 +120,8 @@
         // on the next step; Time.deltaTime inside FixedUpdate gives the fixed step length.
         HandleMovement();
         ApplyGravity();
+        // A press buffered in midair fires here on the step the player lands.
+        TryJump();
         if (transform.position.y < deathYThreshold)
         {
             KillPlayer();
@@ -187,7 +195,11 @@
         
         //animation set grounded
         isGrounded = characterController.isGrounded;
-        // Stored for Jump, which reads the grounded state from the last physics step.
+        // The time of the last grounded step is what the jump check compares with coyoteTime.
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
         animator.SetBool(IsGrounded, isGrounded);
     }
 
@@ -212,9 +224,23 @@
 
     private void Jump(InputAction.CallbackContext ctx)
     {
-        // A press in midair does nothing, because the check uses the grounded flag from the last
-        // physics step.
-        if (!isGrounded) return;
+        // The press is remembered; if it cannot jump now, FixedUpdate retries it until it is
+        // older than jumpBufferTime.
+        lastJumpPressedTime = Time.time;
+        TryJump();
+    }
+
+    private void TryJump()
+    {
+        // A press counts only while it is recent enough and the player was grounded within
+        // coyoteTime, so a press just after leaving a ledge or just before landing still jumps.
+        if (Time.time - lastJumpPressedTime > jumpBufferTime) return;
+        if (Time.time - lastGroundedTime > coyoteTime) return;
+
+        // Both are consumed, so one press gives one jump and the coyote window cannot allow a
+        // second jump in midair.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
         
         animator.SetTrigger(JumpTrigger);
         // This is the speed needed to rise jumpHeight under this gravity: sqrt(2 × 3 × 29.43) ≈
@@ -235,6 +261,9 @@
         transform.position = spawnPoint;
         characterController.enabled = true;
         playerVelocity = Vector3.zero;
+        // A press made during the fall is not carried over the respawn.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
     
 }
